The methods that edit a sensor disagree with each other. SensorEdit holds the heartbeat to 0.017..720, but UpdateSensorHeartBeat and UpdateSensorGeneralConfig1 store whatever they are given, so the same request has different results depending on the entry point. Each method also overwrites the dirty flags, so a later edit can silently drop a configuration update that is still waiting to go out. All edits should respect the same heartbeat limits, and no edit should cancel a pending update, including when it is called with sendSensorUpdate false. Signatures, the recovery range and the transmit interval link range should stay as they are.

Four static methods here write configuration onto a sensor, and they follow two different sets of rules. SensorEdit limits the heartbeat to 0.017..720 before writing it to both intervals. UpdateSensorHeartBeat and UpdateSensorGeneralConfig1 assign the heartbeat as it arrives and then copy it to ActiveStateInterval. The comment in UpdateSensorHeartBeat even states that the heartbeat is not clamped, so the difference is known but nothing explains why it should exist.

The second problem is how the dirty flags are handled. SensorEdit starts two local booleans at false, sets each one when its argument is present, and assigns both to the sensor at the end. A group the call never touched therefore gets false, and the existing comment admits that such a group loses any pending update. The other three methods have a smaller version of this: they assign sendSensorUpdate straight to the flag, so passing false turns off a flag that an earlier edit raised.

A heartbeat example shows the first problem. Calling UpdateSensorHeartBeat with 0.005 and true stores 0.005 in both ReportInterval and ActiveStateInterval today, while SensorEdit turns the same 0.005 into 0.017. With a common limit, both routes store 0.017. At the other end, 1000 is stored as 1000 by UpdateSensorHeartBeat today and becomes 720 afterwards. A value such as 15 is inside the range and comes through unchanged on every route.

The flag problem needs two calls to show up. Take a sensor with both flags false, call SensorEdit with a heartbeat of 15 and no retry count, then call it again with no heartbeat and a retry count of 3. After the first call GeneralConfigDirty is true. After the second it is false and only GeneralConfig2Dirty is true, so the sensor object holds a heartbeat of 15 that nothing marks for sending. Under the new behaviour both flags are true after the second call, which matches what has actually been changed.

For the limits, I want a single definition instead of a third copy of the comparisons. The heartbeat bounds and the 0..10 recovery bounds become named constants, with one small private function for each that returns the limited value. Recovery is already handled identically in UpdateSensorGeneralConfig2 and SensorEdit, but it is written out twice, with a comment promising that the two ranges match. Sharing the function makes that promise true by construction. The 0..250 range for the transmit interval link appears in only one method, so I leave it where it is.

One tempting alternative is to make the older methods call SensorEdit. They take a Sensor while SensorEdit takes an ISensor, and although the class probably implements the interface, I would have to check that first. It also would not fit well: SensorEdit raises a flag whenever it receives a value, while the older methods let the caller store a value without requesting an update. Preserving that choice through a delegated call would mean undoing the flag afterwards, which is the very habit I want to remove. Sharing only the limit functions keeps each method's contract clear.

For the flags, I raise them conditionally and never write false. Combining the old and new values with an or would give the same answer, but it would need to read the flags through ISensor, where this code only ever writes them. Setting true inside the branch that makes the change needs no read, and it lets the two local booleans and the closing assignments go away. It also puts the flag beside the write that justifies it, which is easier to keep right if another group is added later.

There is one visible consequence for callers. Passing sendSensorUpdate as false now means that this edit does not ask for an update; it no longer means that any waiting update is withdrawn. On a sensor whose flag is already false the result is the same as today. If some caller deliberately uses false to clear a flag, it would notice, so that still has to be checked. I think the new meaning is the safer one, because the flag covers a whole group and the caller may not know what else in that group is waiting.

SensorEdit with both arguments null is worth thinking through. Today it changes no interval and no recovery value, yet it sets both flags to false, so a call that edits nothing can cancel two updates. Afterwards it leaves both flags alone. The defaults lookup at the top of the method stays in place, because removing it could change what happens with an odd firmware version string, and that is outside this work.

The limits keep their exact edges. The comparisons are strict, so 0.017 and 720 are accepted as given, as are 0 and 10 for recovery. A negative heartbeat becomes 0.017. NaN fails both comparisons and so passes through, as it does in SensorEdit at present, and I do not add a rule for it. The fallbacks to DefaultReportInterval and DefaultRecovery sit inside branches where the value is already known to be non-null, so they can never be used, and taking the nullable's value directly gives the same result.

Comments have to follow the behaviour. The line saying the heartbeat is not clamped becomes false, as does the one about losing pending updates, and the summary at the top should mention the common limits and that flags are never cleared. ActiveStateInterval still equals the heartbeat everywhere, so that part of the description stands. Application 66 resolves to this class by type, and neither the class name nor any public signature changes, so that lookup is unaffected.

Tests should pin the heartbeat through all three routes with 0.005, 0.017, 15, 720 and 1000, checking both intervals each time. For recovery, -1, 0, 10 and 11 through both methods should give 0, 0, 10 and 10. For flags, I would run the two-call sequence above in both orders, the call with two nulls on a sensor with both flags raised, and each older method with false on both a raised and a lowered flag. A transmit interval link of 300 should still be stored as 250.

@@ -2,7 +2,8 @@
  * Models an interval-profile application that carries no decoded reading. Create ignores state and
  * rawData and returns a bare instance, and GetDefaults adds nothing to the base defaults. The
  * remaining static methods edit a sensor in place, set the aware-state interval equal to the
- * heartbeat, and raise the dirty flag of each configuration group they change.
+ * heartbeat, and raise the dirty flag of each configuration group they change. They share one set
+ * of heartbeat and recovery limits, and none of them clears a flag that is already raised.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
     public class AssetBase : ActiveIDBase
     {
+        // Limits shared by every method that edits a sensor.
+        private const double MinHeartBeat = 0.017;
+        private const double MaxHeartBeat = 720;
+        private const int MinRecovery = 0;
+        private const int MaxRecovery = 10;
+
         public static long BelvadorApplicationID
         {
             get
@@ -42,19 +49,39 @@
             return vals;
         }
 
+        private static double LimitHeartBeat(double heartBeat)
+        {
+            if (heartBeat < MinHeartBeat)
+                return MinHeartBeat;
+            if (heartBeat > MaxHeartBeat)
+                return MaxHeartBeat;
+            return heartBeat;
+        }
+
+        private static int LimitRecovery(int recovery)
+        {
+            if (recovery < MinRecovery)
+                return MinRecovery;
+            if (recovery > MaxRecovery)
+                return MaxRecovery;
+            return recovery;
+        }
+
         public static void UpdateSensorHeartBeat(Sensor sens, double heartBeat, bool sendSensorUpdate)
         {
-            sens.ReportInterval = heartBeat;
+            sens.ReportInterval = LimitHeartBeat(heartBeat);
             // The aware-state interval is set equal to the heartbeat rather than only capped by
-            // it, and the heartbeat is not clamped.
+            // it, after the heartbeat has been held to the shared limits.
             sens.ActiveStateInterval = sens.ReportInterval;
-            sens.GeneralConfigDirty = sendSensorUpdate;
+            // Passing false requests no update, but leaves one that is already pending in place.
+            if (sendSensorUpdate)
+                sens.GeneralConfigDirty = true;
         }
 
         [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
         public static void UpdateSensorGeneralConfig1(Sensor sens, double heartBeat, int transmitIntervalLink, bool sendSensorUpdate)
         {
-            sens.ReportInterval = heartBeat;
+            sens.ReportInterval = LimitHeartBeat(heartBeat);
             sens.ActiveStateInterval = sens.ReportInterval;
             // The transmit interval link is clamped to 0..250.
             if (transmitIntervalLink < 0)
@@ -62,56 +89,38 @@
             else if (transmitIntervalLink > 250)
                 transmitIntervalLink = 250;
             sens.TransmitIntervalLink = transmitIntervalLink;
-            sens.GeneralConfigDirty = sendSensorUpdate;
+            if (sendSensorUpdate)
+                sens.GeneralConfigDirty = true;
         }
 
         [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
         public static void UpdateSensorGeneralConfig2(Sensor sens, int recovery, bool sendSensorUpdate)
         {
-            // Uses the same 0..10 range that SensorEdit applies.
-            if (recovery < 0)
-                recovery = 0;
-            if (recovery > 10)
-                recovery = 10;
-            sens.Recovery = recovery;
-            sens.GeneralConfig2Dirty = sendSensorUpdate;
+            sens.Recovery = LimitRecovery(recovery);
+            if (sendSensorUpdate)
+                sens.GeneralConfig2Dirty = true;
         }
 
         public static void SensorEdit(ISensor sens, double? heartBeat, int? failedTransmissionsBeforeLinkMode)
         {
             Dictionary<string, object> defaults = AssetBase.GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
 
-            bool generalCFGChanged = false;
-            bool generalCFG2Changed = false;
-
+            // A flag is only raised for a group this call changes, so an update already pending
+            // for a group it does not touch stays pending.
             if (heartBeat != null)
             {
-                // The heartbeat is clamped to 0.017..720 and written to both intervals, so 0.005
-                // becomes 0.017 for each.
-                if (heartBeat < 0.017)
-                    heartBeat = 0.017;
-                if (heartBeat > 720)
-                    heartBeat = 720;
-
-                sens.ActiveStateInterval = heartBeat ?? DefaultReportInterval;
-                sens.ReportInterval = heartBeat ?? DefaultReportInterval;
-                generalCFGChanged = true;
+                // One limited value is written to both intervals, so 0.005 becomes 0.017 for each.
+                double limitedHeartBeat = LimitHeartBeat(heartBeat.Value);
+                sens.ActiveStateInterval = limitedHeartBeat;
+                sens.ReportInterval = limitedHeartBeat;
+                sens.GeneralConfigDirty = true;
             }
 
             if (failedTransmissionsBeforeLinkMode != null)
             {
-                if (failedTransmissionsBeforeLinkMode < 0)
-                    failedTransmissionsBeforeLinkMode = 0;
-                if (failedTransmissionsBeforeLinkMode > 10)
-                    failedTransmissionsBeforeLinkMode = 10;
-                sens.Recovery = failedTransmissionsBeforeLinkMode ?? DefaultRecovery;
-                generalCFG2Changed = true;
+                sens.Recovery = LimitRecovery(failedTransmissionsBeforeLinkMode.Value);
+                sens.GeneralConfig2Dirty = true;
             }
-
-            // The flags are assigned rather than combined, so a group this call does not touch
-            // loses any pending update.
-            sens.GeneralConfigDirty = generalCFGChanged;
-            sens.GeneralConfig2Dirty = generalCFG2Changed;
         }
     }
 }
